In the card selector, any world click that misses every card throws away the whole selection. A player who has picked several cards and then taps just beside the next one has to start over. That suits some tables but not those with small or crowded cards. Each selector should be configurable in the inspector so that a missed click leaves the picked cards alone. Players there still need a way to drop everything at once, so a UI button must be able to clear the selection without cancelling the turn. Existing scenes must behave as they do now.

Today OnClick works out which card the ray hit, and when there is none it takes the branch marked as cancelling everything. That branch sets isSelected to false on every card in the area, calls UpdateByModel with needChange true and returns false. Nothing decides whether this should happen: a near miss and a deliberate tap on the empty table are the same event, because both arrive with no card.

Take a player who has three cards selected and taps the gap next to a fourth. With hitted false, card is null, the loop deselects all three, and the area is resorted. The player wanted four cards and now has none, unless the advisor picks some again. On a wide layout that gesture is a handy reset, on a tight one it is a trap, so the choice belongs to the scene. I want a serialized boolean on the component, true by default. A scene or prefab saved before the field existed should then keep the initial value, and the same tap still clears the three cards. With the field off, the same tap leaves all three selected and OnClick still returns false.

I considered putting the switch on the model, since banInteract already lives there. But the model describes what is being asked of the player, while this is about how forgiving the layout is, which is the same for every question put to that area. It would also mean changing another type and probably whatever builds it. The component already takes its area and button group from the inspector, so the field sits naturally beside them.

Turning the gesture off alone would leave players deselecting cards one by one. Going through OnAction with false is no substitute, because cancel hands null to the callback and raises Finish, which ends the request. So I also need a public method with no parameters and no return value, which a button's click event can be bound to directly. It clears the cards and leaves the callback alone. It works whatever the new field says, since pressing a button is never a near miss.

The button must not become a way around the existing limits. OnClick refuses to act when banInteract is set or the status is Sleep, and clearing from a button changes the same cards, so it should refuse in the same cases. I would rather state that rule once and have both entry points ask it than keep two copies that can drift. The isOverUI test stays in OnClick only, because it concerns where a world click landed. It also means that a press on the button, if it reaches the world input too, is dropped there and does not clear a second time. Moving the other two tests together keeps their order, banInteract first and then the status.

The clearing itself also moves to one shared place, still followed by UpdateByModel with needChange true. That matters because UpdateByModel applies the advisor, resorts the area and updates the buttons, so a button clear gets the same follow-up as a table click. One consequence carries over: an advisor that adds cards to an empty selection may pick some again after a clear. That is already so for a missed click, and I do not want the two routes to differ. The clearing branch raises no status event of its own today, and I leave that alone too, since listeners may count on it.

The comment at the top of the file says that a click hitting no card clears the selection. That becomes true only while the option is on, so it has to be reworded, and it should mention the button route as well.

Tests should pin down a missed click with three selected cards under both settings: none selected with the default and no advisor, all three still selected with the option off, and false returned each time. They should also check that the button route clears with the option off, does nothing while banInteract is set or the status is Sleep, and never invokes the model's callback. A click on a valid card should toggle it under either setting.

@@ -2,8 +2,9 @@
  * Lets the player pick cards from one card area in answer to a selection model, with optional
  * advisors that add or remove cards. UpdateModel accepts only models aimed at this component's
  * area and index; for any other model it goes to Sleep. An accepted model raises Begin and
- * refreshes the selection. World clicks on the Cards layer toggle a card, or clear the selection
- * when they hit no card. Each change runs UpdateByModel, which applies the advisor, resorts the
+ * refreshes the selection. World clicks on the Cards layer toggle a card, or, while
+ * clearOnEmptyClick is on, clear the selection when they hit no card. ClearSelection does the same
+ * for a UI button. Each change runs UpdateByModel, which applies the advisor, resorts the
  * area and updates the buttons. OnAction passes the chosen card numbers, or null on cancel, to the
  * model's callback and raises Finish.
  */
@@ -24,6 +25,12 @@
         CardArea cardArea;
         [SerializeField]
         CardActionButtonGroup buttonGroup;
+        /// <summary>
+        /// When on, a world click that hits no card clears the selection. Turn it off where cards
+        /// are easy to miss, and bind a button to ClearSelection instead.
+        /// </summary>
+        [SerializeField]
+        bool clearOnEmptyClick = true;
 
         [Serializable]
         public class CardAreaSelectorEvent : UnityEngine.Events.UnityEvent<CardAreaSelectorAction> { }
@@ -76,23 +83,18 @@
 
         bool IClickListener.OnClick(bool hitted, RaycastHit hit, bool isOverUI)
         {
-            if (isOverUI || model.banInteract)
-                return false;
-
             // unselectable
-            if (status == CardAreaSelectorAction.Sleep)
+            if (isOverUI || !isPickable())
                 return false;
 
             // The hit collider may belong to a child of the card, so the card is found by
             // searching up the parents.
             var card = hitted ? hit.collider.transform.GetComponentInParent<ICardObject>() : null;
-            // cancel all
+            // cancel all, unless a missed click should keep the picked cards
             if (card == null)
             {
-                foreach (var c in cardArea.Cards)
-                    c.isSelected = false;
-                // needChange forces a ReSort even when the advisor changes nothing.
-                UpdateByModel(cardArea, needChange: true);
+                if (clearOnEmptyClick)
+                    UnselectAll();
                 return false;
             }
 
@@ -101,6 +103,31 @@
 
             OnCardClick(card);
             return true;
+        }
+
+        /// <summary>
+        /// Clears the selection for a UI button, whatever clearOnEmptyClick says. Unlike cancel, it
+        /// does not call the model's callback, so the player can go on picking.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!isPickable())
+                return;
+
+            UnselectAll();
+        }
+
+        void UnselectAll()
+        {
+            foreach (var c in cardArea.Cards)
+                c.isSelected = false;
+            // needChange forces a ReSort even when the advisor changes nothing.
+            UpdateByModel(cardArea, needChange: true);
+        }
+
+        bool isPickable()
+        {
+            return !model.banInteract && status != CardAreaSelectorAction.Sleep;
         }
 
         public void OnAction(bool isConfirm)
